When the configured lockout time is very long, for example `TimeSpan.MaxValue` to mean "until someone unlocks it", the failed sign-in that reaches the attempt limit ends in an `ArgumentOutOfRangeException` instead of a result. Such a setting should lock the account with no practical end, and the returned message should say only that the account is locked, without a meaningless date. Ordinary lockout times must keep their present end and message.

Once the failed count reaches the limit, the handler works out the end of the lockout with `Now.Add(_lockoutOptions.DefaultLockoutTimeSpan)`. That addition is only safe while the sum stays inside the range of `DateTimeOffset`, which stops at the end of the year 9999. A `TimeSpan` can be far longer than that, and `TimeSpan.MaxValue` is a natural way to ask for a lockout that does not run out by itself. The addition then throws before `SetLockoutEndAsync` and `ResetAccessFailedCountAsync` are reached, so neither call happens and the caller gets an exception where it expects a `HandleFailedLoginAttemptResult`.

Take a current time of 2025-03-10 09:00:00Z. With a lockout time of 15 minutes the present lines give an end of 09:15:00Z and the text "The account is locked until 2025-03-10 09:15:00Z", and the new lines give exactly the same. With `TimeSpan.MaxValue`, over ten million days against the roughly 2.9 million left before the year 9999 runs out, the present lines throw `ArgumentOutOfRangeException`. The new lines pass `DateTimeOffset.MaxValue` to `SetLockoutEndAsync`, reset the count and return "The account is locked".

I compare the lockout time with the room left, `DateTimeOffset.MaxValue - now`, before adding anything. Catching the exception would also work, but it would make a legitimate setting travel through an error path. Saving a null end is no alternative, because a missing end most likely reads as no lockout at all. Capping the option when it is read at construction would not be exact either, since the room left depends on the moment the lockout starts. I read `Now` once into a local so that the comparison and the addition use the same instant.

The message needs its own care. With the capped end, the existing text would announce a lock until 9999-12-31 23:59:59Z, which tells the user nothing useful, so in that case I leave the date out. A lockout time exactly equal to the room left gives the maximum value on either branch, so the strict comparison is harmless there. Negative or zero lockout times are smaller than the room left and still go through the plain addition, so nothing changes for them. The summary on the method says the account is locked for `DefaultLockoutTimeSpan`, which is no longer the whole story, so it gets a sentence about the capped case.

A test should fix the clock and pin down three cases: 15 minutes keeps its end and its dated text, `TimeSpan.MaxValue` returns a locked result with the undated text and passes the maximum date to the write service, and both of them reset the failed count. It still has to be checked that the user store accepts `DateTimeOffset.MaxValue` in the lockout end column; it probably does, as that is a common value for an open-ended Identity lockout.

@@ -77,8 +77,9 @@
 
     /// <summary>
     /// Counts the failed attempt; when the count reaches MaxFailedAccessAttempts the account is
-    /// locked for DefaultLockoutTimeSpan and the count starts again. A result that is already a
-    /// lockout is reported as such without counting.
+    /// locked for DefaultLockoutTimeSpan and the count starts again. A lockout time that reaches past
+    /// the last date a DateTimeOffset can hold locks the account until that last date, and the message
+    /// then names no end. A result that is already a lockout is reported as such without counting.
     /// </summary>
     public async Task<HandleFailedLoginAttemptResult> HandleFailedLoginAttemptAsync(MasterAppUser user,
         SignInResult result, bool isAdAuth, AuthenticationContext context)
@@ -97,11 +98,29 @@
                 $"Invalid login or password, {_lockoutOptions.MaxFailedAccessAttempts - failedCount} attempt(s) left");
         }
 
-        var lockoutEnd = Now.Add(_lockoutOptions.DefaultLockoutTimeSpan);
+        var lockoutEnd = GetLockoutEnd();
         await _userWriteService.SetLockoutEndAsync(user.Id, lockoutEnd);
         await _userWriteService.ResetAccessFailedCountAsync(user.Id);
 
-        return new HandleFailedLoginAttemptResult(true, $"The account is locked until {lockoutEnd:u}");
+        var message = lockoutEnd == DateTimeOffset.MaxValue
+            ? "The account is locked"
+            : $"The account is locked until {lockoutEnd:u}";
+
+        return new HandleFailedLoginAttemptResult(true, message);
+    }
+
+    /// <summary>
+    /// The end of a temporary lockout that starts now. DateTimeOffset.MaxValue when the configured
+    /// lockout time (e.g. TimeSpan.MaxValue) is too long to be added to the current time.
+    /// </summary>
+    private DateTimeOffset GetLockoutEnd()
+    {
+        var now = Now;
+        var lockoutTime = _lockoutOptions.DefaultLockoutTimeSpan;
+
+        return lockoutTime < DateTimeOffset.MaxValue - now
+            ? now.Add(lockoutTime)
+            : DateTimeOffset.MaxValue;
     }
 
     private DateTimeOffset Now => new(DateTime.SpecifyKind(_dateTimeProvider.Now, DateTimeKind.Utc));
